The map settings button can end up with the wrong number of click handlers. Binding its controller twice makes one click send the MapSettingsMenu popup signal twice, and a single unbind then still leaves one handler behind. If the controller is handed a different element while bound, the previous button keeps its handler and nothing can remove it any more.

A click should send the signal at most once, one Unbind should always be enough, and a replaced button should stop responding. A newly supplied button should still wait for Bind, and a missing button should still throw as it does now.

MapSettingsUIController has three lifecycle methods that together decide whether a click on the map settings button sends the popup signal. OnSerialize stores the first IconButton it finds in _button, Bind adds SendSignal to that button's clicked event, and Unbind takes it off again. Nothing records whether the handler is currently attached, or to which button. All three methods trust the caller to keep calls strictly paired and in order.

The first gap is a repeated Bind. Its only condition is that _button is not null, so each call adds SendSignal once more, and the comment there says as much. Take OnSerialize with a button A, then Bind, then Bind. One click on A now runs SendSignal twice and sends StreamId.Popup.MapSettingsMenu twice. After one Unbind a single copy remains, so another click still sends the signal once although the controller is supposed to be unbound. For a popup this probably means opening it twice or stacking it, depending on how the receiver treats a second signal.

The second gap is OnSerialize running while a handler is attached. The assignment simply overwrites _button, and that field is the only reference Unbind works with. Take OnSerialize with A, Bind, OnSerialize with B, Bind, Unbind. Unbind takes the handler off B, but A still carries it, and a click on A still sends the signal once. No later call can reach A unless that same element is passed in again. If A's element tree is held anywhere, its event also keeps the controller alive.

The root of both cases is the same: _button answers the question of which button was found last, while Unbind needs to know which button carries the handler. So I want a second field, _boundButton, which is null while nothing is bound and otherwise holds the button that was subscribed. A plain boolean would cover the repeated Bind, but it would not say where the handler sits, and every reader would have to work out that _button has not changed since. The reference carries both facts.

A cheaper trick would be to unsubscribe right before subscribing in Bind. That makes a repeated Bind harmless, since removing SendSignal and adding it again leaves one copy. It does nothing for the replaced button, though, because by then _button already points at the new one. I would rather have one piece of state that settles both cases than one idiom for the first and a separate fix for the second.

With the field in place, Bind returns early when _button is null, as it effectively does today, and also when _boundButton is set. Otherwise it subscribes and remembers the button. Unbind works on _boundButton alone: it returns if there is none, and otherwise removes the handler and clears the field. In the first example a click after two Bind calls sends the signal once, and after one Unbind a click sends nothing.

OnSerialize needs the most care. It should look the button up first and throw MissingVisualElement before it touches any state, because today a failed lookup leaves _button as it was, and a bound button goes on working. Only after a successful lookup does it release the old button through Unbind and store the new one. In the second example A loses its handler when B arrives, Bind puts it on B, and after Unbind neither A nor B sends anything.

There is one case inside that which is easy to get wrong: OnSerialize called again with the same element. The lookup then returns the very button that is already bound. If the method released it regardless, a button that works today would go dead until the next Bind. So when the found button equals _button, the method returns early and leaves the subscription alone. A following Bind is then simply ignored.

I considered moving the handler straight to the new button when OnSerialize replaces a bound one. Today a newly supplied button does nothing until Bind is called, and subscribing from OnSerialize would blur what that method is for. Releasing the old button and waiting for Bind keeps that rule. It also works if the framework calls Unbind between the two steps, because Unbind then finds nothing bound and returns.

Two differences are visible to callers. Code that calls Bind twice and Unbind once ends up with no handler instead of one leftover. And a button that has been replaced stops responding as soon as OnSerialize accepts the new one. The second would matter only if one controller instance deliberately served two live elements at once. That is unlikely for a controller with a single _button field, but it is worth checking how Ulink hands out controllers.

Several comments have to move with the behaviour. The remark in Bind that repeated calls add the handler again becomes false, so it goes, and the rule about calls before OnSerialize belongs in a summary on the method. The summary on OnSerialize should say what happens to a bound button and that a throw changes nothing. SendSignal remains an instance method for the reason already given there, with a word on why a second subscription must not be added. The file header gets a short statement of the rule.

A test should count MapSettingsMenu signals per click through a few call sequences. Bind twice gives one signal, and one Unbind afterwards gives none. Replacing A by B while bound gives none from A at once, and none from B until Bind. Passing A again while bound still gives exactly one. A lookup that throws while A is bound should leave A sending one signal, and Unbind should still silence it. Bind before OnSerialize and Unbind with nothing bound should both pass without an exception.

@@ -3,6 +3,8 @@
  * an icon button inside two group containers that carry the button group style classes. The
  * MapSettingsUIController must receive that element in OnSerialize to find the button. Bind then
  * subscribes a click handler that sends the MapSettingsMenu popup signal, and Unbind removes it.
+ * A controller keeps that handler on one button at most, and only once, so repeated Bind calls or
+ * a second OnSerialize neither double the signal nor leave a handler behind on a replaced button.
  */
 using _Absorber.AppUI.Builder.Elements.Buttons;
 using _Absorber.AppUI.UIBuilder._Abstract;
@@ -78,37 +80,75 @@
                 .PositionLeft(leftOffset);
     }
 
+    /// <summary>
+    /// Finds the map settings button and sends the MapSettingsMenu popup signal when it is clicked.
+    /// One click sends the signal at most once, in whatever order and however often OnSerialize,
+    /// Bind and Unbind are called.
+    /// </summary>
     public class MapSettingsUIController : IUlinkController
     {
+        /// <summary>
+        /// The button found by the latest OnSerialize, whether or not it carries the click handler.
+        /// </summary>
         private IconButton _button;
+
+        /// <summary>
+        /// The button that carries the click handler right now, or null while nothing is bound. If
+        /// set, it is the same instance as _button.
+        /// </summary>
+        private IconButton _boundButton;
 
         public bool RuntimeOnly { get; }
 
         /// <summary>
         /// Finds the first IconButton in the tree and throws MissingVisualElement if there is none,
-        /// so the nesting in CreateElement must keep one.
+        /// so the nesting in CreateElement must keep one. A throw leaves the current button and its
+        /// handler as they are. If a different button is found while one is bound, the handler is
+        /// taken off the old one, and the new one stays unbound until Bind is called.
         /// </summary>
-        public void OnSerialize(VisualElement element) =>
-            _button = element.Q<IconButton>()
-                      ?? throw new MissingVisualElement(typeof(IconButton));
+        public void OnSerialize(VisualElement element)
+        {
+            var button = element.Q<IconButton>()
+                         ?? throw new MissingVisualElement(typeof(IconButton));
 
+            // The same button again: an existing subscription is still right and must survive.
+            if (button == _button) return;
+
+            // Once _button is replaced nothing else would release the old button, so do it here.
+            Unbind();
+            _button = button;
+        }
+
+        /// <summary>
+        /// Subscribes the click handler to the button found by OnSerialize. A call before OnSerialize
+        /// is ignored, and so is a call while the handler is already subscribed.
+        /// </summary>
         public void Bind()
         {
-            // Bind before OnSerialize is ignored. Repeated calls add the handler again, and Unbind
-            // removes one copy each time.
-            if (_button != null)
-                _button.clicked += SendSignal;
+            if (_button == null) return;
+
+            // OnSerialize releases a replaced button, so a bound button is always the current one.
+            if (_boundButton != null) return;
+
+            _button.clicked += SendSignal;
+            _boundButton = _button;
         }
 
+        /// <summary>
+        /// Takes the click handler off the button that carries it. One call is enough however often
+        /// Bind was called, and a call while nothing is bound is ignored.
+        /// </summary>
         public void Unbind()
         {
-            if (_button == null) return;
-            _button.clicked -= SendSignal;
+            if (_boundButton == null) return;
+            _boundButton.clicked -= SendSignal;
+            _boundButton = null;
         }
 
         /// <summary>
         /// An instance method, so Unbind only removes the subscription added by this same
-        /// controller.
+        /// controller. Each removal takes off a single subscription, which is why Bind must never
+        /// add a second one.
         /// </summary>
         private void SendSignal() =>
             Signal.Send(StreamId.Popup.MapSettingsMenu);
